The test that checks the selected-data print puts the meter line below a three-line object can pass without proving anything. If the object's last line or the meter line is missing from the top of the page, the comparison still counts as correct placement. It also never checks that the object takes three lines. The test should fail in those cases and say which text is missing.

The test finds a printed line by printing the page twice with one text changed and taking the pixel rows where the two images differ. Difference starts with top at a.Height and bottom at -1 and returns those values untouched when no pixel in the top third differs. The caller then only asks whether meterLine.top is greater than lastLine.bottom. The "nothing found" values are the ones that satisfy that check most easily, so a missing line looks like a well-placed one.

Take an image 1100 rows high. If the print drops the meter name, meterLine comes back as (1100, -1), and 1100 is greater than any bottom the object's last line can have, so the test passes. If the print cuts the town off the object, lastLine is (1100, -1), and a meter line at row 0 would still beat -1. With the new lines both cases stop inside Difference, because bottom is still -1, and the message names the text that left no trace. When the last line is found at rows 280 to 292 and the meter line at 300 to 310, the meter check compares 300 with 292 and passes, just as it does today.

I put the check in Difference and not in the test, because a pair of rows has no meaning when the pages are alike, and every use of the helper needs the same guarantee. Returning a nullable pair would only push the question back to the caller, where it is easy to forget again. The helper takes a short description of the changed text so that a failure can be understood without looking at images. It also asserts that the two images have the same size. At present a smaller second page would end in an exception from GetPixel, and the extra part of a larger one would be silently ignored.

There is a second gap in the same test. Its name speaks of a three-line object, but only the last line is located. If the print joined the three parts into one line, the meter line would sit below it without trouble and the crowded case would never be exercised. I therefore locate the first and middle lines in the same way, by changing "Shop" and "Main 1", and require each line to start below the bottom of the one before. Normal line spacing should keep the descender of the "p" in "Shop" clear of the line under it, so strict comparisons should be safe, though that depends on the font the print uses.

I keep the scan to the top third. A line pushed further down now fails as not found, where today it would pass, and that seems right for a test about the head of the page. The price is two more printed pages and two more pixel scans, which is acceptable for a single test. The existing meter check keeps its condition and its message, so nothing it catches now is lost.

@@ -325,16 +325,23 @@
             return (Bitmap)preview.GetPreviewPageInfo()[0].Image;
         }
 
-        /// <summary>The first and last pixel rows of the page's top third in which two pages differ.</summary>
-        private static (int top, int bottom) Difference(Bitmap a, Bitmap b)
-        {
-            // top starts past the last row and bottom at -1, so two equal pages give (Height, -1).
+        /// <summary>
+        /// The first and last pixel rows of the page's top third in which two pages differ. Pages
+        /// that are alike there fail the test, because the changed text was not printed and has no
+        /// place to compare.
+        /// </summary>
+        private static (int top, int bottom) Difference(Bitmap a, Bitmap b, string changed)
+        {
+            // The pages are compared pixel by pixel, so they must be of one size.
+            Assert.Equal(a.Size, b.Size);
+            // top starts past the last row and bottom at -1; bottom keeps that value only when no
+            // row differs.
             int top = a.Height, bottom = -1;
-            // Only the top third of the page is scanned, and b must be at least as large as a for
-            // GetPixel.
+            // Only the top third of the page is scanned.
             for (int y = 0; y < a.Height / 3; y++)
                 for (int x = 0; x < a.Width; x++)
                     if (a.GetPixel(x, y) != b.GetPixel(x, y)) { top = Math.Min(top, y); bottom = y; }
+            Assert.True(bottom >= 0, "the " + changed + " is not in the page's top third");
             return (top, bottom);
         }
 
@@ -345,8 +352,14 @@
             string obiect = "Shop\nMain 1\n00-001 Town";
             Bitmap page = PrintSelectData(obiect, "MPI_530");
             // Each line lies where the page differs from one with another text in it.
-            (int top, int bottom) lastLine = Difference(page, PrintSelectData(obiect.Replace("Town", "City"), "MPI_530"));
-            (int top, int bottom) meterLine = Difference(page, PrintSelectData(obiect, "PQM_701"));
+            (int top, int bottom) firstLine = Difference(page, PrintSelectData(obiect.Replace("Shop", "Shed"), "MPI_530"), "object's first line");
+            (int top, int bottom) middleLine = Difference(page, PrintSelectData(obiect.Replace("Main 1", "Main 2"), "MPI_530"), "object's middle line");
+            (int top, int bottom) lastLine = Difference(page, PrintSelectData(obiect.Replace("Town", "City"), "MPI_530"), "object's last line");
+            (int top, int bottom) meterLine = Difference(page, PrintSelectData(obiect, "PQM_701"), "meter line");
+            // The object must really take three lines, each below the one before; joined into one
+            // line it would leave the meter line room in any case.
+            Assert.True(middleLine.top > firstLine.bottom, "object's middle line " + middleLine + ", first line " + firstLine);
+            Assert.True(lastLine.top > middleLine.bottom, "object's last line " + lastLine + ", middle line " + middleLine);
             // The meter line must start below the bottom of the object's last line, so the two
             // never overlap.
             Assert.True(meterLine.top > lastLine.bottom, "meter line " + meterLine + ", object's last line " + lastLine);
